Filling or replacing many entries in ObservableDictionary raises one CollectionChanged event per call, so a handler that refreshes a view does its work again for every key and sees half-finished contents in between. Callers need a way to bracket a group of changes with BeginUpdate and EndUpdate. Handlers should hear nothing in between, then get a single Reset once the group is finished, or no event if nothing was reported. Groups may nest, and only the outermost end notifies. Ending a group that was never begun should fail with InvalidOperationException. Code that does not use groups must get the same events as today.

Every change made through the class's own members ends in OnCollectionChanged, and that method calls the subscribers straight away whenever there are any. Nothing lets a caller say that several changes belong together. A refill is therefore reported step by step: a Reset from Clear, followed by a separate Add event for each key. A handler that answers by re-reading the dictionary repeats that work for each key, and all but the last pass see contents that are about to change again.

This pattern is real in the program. TUpgradeProject calls Clear on its supported source files and then Add with a key and value taken from another entry, probably inside a loop over a whole set. I want the dictionary to offer the grouping itself, so that such callers can adopt it later without unsubscribing handlers or swapping the instance. Their existing calls keep compiling and keep their immediate events, because an update is only in force after someone asks for it.

The natural place for the hold is OnCollectionChanged, since the members already meet there. The alternative is a test in each of the indexer, Add, Remove and Clear, which repeats the same condition and is easy to forget in a later member. A bulk method taking a collection would cover the refill case, but not a mixed run of removals and assignments. A pair of BeginUpdate and EndUpdate covers both and leaves the existing signatures alone.

The closing event has to be Reset. The held events could be queued and replayed, but that brings back the per-key cost, and the items carry only the key, so they say little once later changes have overtaken them. Clear already raises Reset, and its comment tells handlers to re-read the whole dictionary, so an existing handler should already cope with that action. Only one flag is needed to remember that something was held back.

Take a dictionary that holds "old", with one handler attached, and a caller that runs Clear, then Add for "a", then Add for "b". Today the handler runs three times: Reset with an empty dictionary, Add for "a" with one entry present, and Add for "b" with two. With BeginUpdate before the calls and EndUpdate after them, the same calls store the same data, but the handler runs once, with Reset, when "a" and "b" are both in place. Without the pair, the depth is 0, the new test is skipped, and the three events arrive as before.

Nesting calls for a counter rather than a boolean, because a helper that opens its own update inside a larger one must not release the events early. EndUpdate lowers the counter and does nothing more until it reaches 0. Calling it at 0 would push the counter negative and leave a later BeginUpdate without effect, so it throws InvalidOperationException before touching anything. The flag is cleared before the Reset goes out, so a handler that throws, or one that changes the dictionary again, finds the class back in its normal state.

Some consequences need stating. Remove raises its event even for an absent key, so inside an update such a call counts as a change and leads to a Reset; I keep that rule and say so in its comment. Changes made through a base class reference bypass the notification altogether, so they do not trigger the closing Reset either. OnCollectionChanged is virtual, so an override in a subclass would still be called for each change during an update, and then for the Reset; whether any such subclass exists has to be checked. If an exception escapes between the two calls, the dictionary stays silent, so callers should put EndUpdate in a finally block.

Tests should pin down the single Reset after several changes and the full contents visible to the handler at that moment. They should also cover an empty update that raises nothing, a nested pair where only the outer end notifies, and the exception for an unmatched EndUpdate. A last case should confirm that a plain Add after a finished update again raises its own Add event at once.

@@ -3,6 +3,8 @@
  * through its own members. These members hide the base ones with new instead of overriding them,
  * so calls made through a Dictionary<TKey, TValue> or IDictionary reference reach the base methods
  * and raise no event. Event items carry the key rather than the value, and the index passed is 0.
+ * Between BeginUpdate and EndUpdate the events are held back; a single Reset follows at the end
+ * if any were due.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,11 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate; at 0 events go out at once.
+		private int updateDepth;
+		// Set when an event was held back, so that the last EndUpdate knows a Reset is due.
+		private bool changedDuringUpdate;
+
 		public new TValue this[TKey key]
 		{
 		    get
@@ -72,7 +79,7 @@
 		{
 			bool operationSucceed = base.Remove(key);
 			// The event is raised even when the key was absent; the returned bool shows whether
-			// anything was actually removed.
+			// anything was actually removed. Inside an update such a call counts as a change too.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)key, 0));
 			return operationSucceed;
 		}
@@ -82,8 +89,36 @@
 			// Reset carries no items, so handlers must re-read the whole dictionary.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+		/// Put EndUpdate in a finally block, otherwise an exception leaves the events held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call raises one Reset if any event was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !changedDuringUpdate)
+				return;
+			// Cleared before the event, so a handler that throws or changes the dictionary
+			// finds it in its normal state.
+			changedDuringUpdate = false;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			// Handlers run on the calling thread after the change is already stored.
 			if (CollectionChanged != null)
 				CollectionChanged(this, e);
